ProjectRecordNotFoundException is meant for an item that is missing from the store for a given key, yet it has no way to say which key that was. Whoever catches it gets a description and nothing else, so finding the missing record means going back to the calling code. Let the code that throws optionally supply the record key, with or without an inner exception. Handlers should be able to read the key back, see it in the message text, and still have it after serialization. Exceptions raised without a key must keep their present text and serialized data, and previously serialized exceptions must still load.

The summary on ProjectRecordNotFoundException says it is thrown when an item is not found at the store for a given key. The only state the class keeps for itself is the description string. The one fact that distinguishes one missing record from another, the key that was looked up, has no place to go unless the thrower glues it into the description by hand, and then a handler has to parse it out again.

That matters in practice because DBAdapterRoot.cs takes its descriptions from a resource manager, for instance the "RecordNotFound" entry. Such a text is probably fixed, so every failed lookup through that path most likely produces the same words whatever record was asked for. A structured key next to the description solves this without touching the resources, and the adapter can start passing it whenever that suits.

I want the key to be a separate nullable string with a read-only property, RecordKey, where null means that none was supplied. Folding it into the description field would be shorter, but then the field would no longer hold what the caller passed, and a handler that wants to retry or report the key would be back to string parsing. Keeping the two apart also means the formatted text can always be rebuilt from its parts.

The shape of the constructor needs some care. The obvious candidate is a two-argument form taking a description and a key, both strings. There is already a form taking a description and an inner exception, used by the "GetProjectError" throw, and a second two-argument overload would make a call with a literal null as its second argument ambiguous, so source that compiles today could stop compiling. A single three-argument constructor, with the description, the inner exception and then the key, avoids that entirely. A thrower with no underlying exception passes null in the middle, which is slightly less pretty but safe.

The text comes from FormatException, which calls the base formatting and then sets MessageText to the description alone. I keep that assignment for the case where the key is null and build a longer text otherwise. Take the description "Record not found". Today MessageText is "Record not found" and nothing more can be said. With the key "42" it becomes "Record not found (key: '42')", and without a key it is still exactly "Record not found".

Quotes around the key earn their place with odd values. An empty string is a legitimate thing to report, since looking up an empty key is a likely reason for finding nothing, so I test for null and not for null or empty. With an empty key the example reads "Record not found (key: '')", which makes the mistake obvious. A null description with no key still gives a null MessageText as it does now; with the key "42" it gives " (key: '42')", because concatenation treats null as empty. The leading space is harmless and I do not think it deserves a branch of its own.

Serialization is the part that can break things quietly. The protected constructor reads "description" from the SerializationInfo and then calls FormatException, so the key has to be restored before that call or the rebuilt message would lose it. Since the description is stored raw and not in its formatted form, a round trip does not append the key twice: "Record not found" and "42" go in, the same two values come out, and FormatException produces the same text from them.

Data written before the key existed has no such entry, and SerializationInfo.GetString throws a SerializationException for a name it does not hold. Reading the key unconditionally would therefore make older payloads fail to load. SerializationInfo offers no method for asking whether a name is present, but it can be enumerated, so I walk the entries and read "recordKey" only if it turns up. Catching the exception would also work, but it would use a failure as the ordinary path for every exception without a key.

On the writing side, GetObjectData stores the description after the base data, and I write the key only when there is one. An instance without a key then contributes the same single value of its own as today, which keeps the stored form unchanged for every existing throw. An older reader that receives the extra entry asks only for the names it knows, so it should simply ignore it and show the plain description.

Several comments have to follow the behaviour. The one in FormatException says MessageText becomes the description alone, which no longer holds when a key is present, and the one in GetObjectData speaks of a single value. The class summary should also mention that the key can travel with the exception, because that is where someone writing a throw looks first.

A test should pin down four things. An exception built with "Record not found", a null inner exception and "42" exposes "42" and has the longer text. One built from a description alone has a null key and the unchanged text. A round trip through GetObjectData and the protected constructor preserves both key and text. A SerializationInfo without a "recordKey" entry loads with a null key and does not throw. Whether the ordinary Message property reflects MessageText depends on DBAdapterException; it probably does, but that is worth checking before a test asserts on Message.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This is the exception thrown when item not found
-    /// at the store for a given key.
+    /// at the store for a given key. The key can be passed along
+    /// with the exception, in which case it is available through
+    /// RecordKey and is shown in the message text.
     /// </summary>
     [Serializable]
     public class ProjectRecordNotFoundException : DBAdapterException
@@ -14,6 +16,20 @@
         /// Holds a message providing additional details about why this exception was thrown. 
         /// </summary>
         private string description = string.Empty;
+
+        /// <summary>
+        /// Holds the key of the record that was not found, or null if no key was given.
+        /// </summary>
+        private string recordKey;
+
+        /// <summary>
+        /// Gets the key of the record that was not found at the store,
+        /// or null if the exception was raised without one.
+        /// </summary>
+        public string RecordKey
+        {
+            get { return recordKey; }
+        }
 
         /// <summary> 
         /// Default constructor creates an instance of this
@@ -35,6 +51,17 @@
             // Restores the description written by GetObjectData; the "description" key has to
             // match between the two methods.
             description = info.GetString("description");
+
+            // The record key is stored only when one was given, and GetString throws for a
+            // missing name, so the entries are searched before the value is read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "recordKey")
+                {
+                    recordKey = info.GetString("recordKey");
+                    break;
+                }
+            }
 
             // Rebuilds MessageText so a deserialized ProjectRecordNotFoundException shows the same
             // text as the instance that was serialized.
@@ -72,17 +99,44 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class with
+        /// provided additional details about exception thrown,
+        /// reference to exception that caused this exception
+        /// to be raised and key of the record that was not found.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="innerException">inner exception causing this exception, 
+        /// or null if there is none</param>
+        /// <param name="recordKey">key of the record that was not found</param>
+        public ProjectRecordNotFoundException(string description,
+            Exception innerException, string recordKey)
+            : base("ProjectRecordNotFoundException", innerException)
+        {
+            // Both fields are set before FormatException because it builds MessageText from them.
+            this.description = description;
+            this.recordKey = recordKey;
+            FormatException();
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
         protected void FormatException()
         {
-            // Base formatting is done first, and the line below then replaces MessageText.
+            // Base formatting is done first, and the code below then replaces MessageText.
             base.FormatException();
 
-            // MessageText becomes the description alone; a null argument yields null, and the
-            // default constructor never reaches this line.
-            MessageText = description;
+            // Without a record key MessageText becomes the description alone, and a null
+            // description yields null. The default constructor never reaches this code.
+            if (recordKey == null)
+            {
+                MessageText = description;
+            }
+            else
+            {
+                MessageText = description + " (key: '" + recordKey + "')";
+            }
         }
 
         /// <summary> 
@@ -93,10 +147,17 @@
         /// <param name="context">storage place for streaming context</param>                
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base exception data is serialized before this class adds its value.
+            // Base exception data is serialized before this class adds its values.
             base.GetObjectData(info, context);
-            // Same key as the protected constructor reads.
+            // Same keys as the protected constructor reads.
             info.AddValue("description", description);
+
+            // Written only when present, so that the data of an exception without a record key
+            // stays as it was before the key was supported.
+            if (recordKey != null)
+            {
+                info.AddValue("recordKey", recordKey);
+            }
         }
     }
 }
